Collecting the names of a territory's descendants loses part of the tree. When two different territories below the same parent share a name, the second one is skipped and everything beneath it is missing from the result. We want every descendant reached whatever it is called, with a shared name still listed once. The id lookup and the initial territory load should return the same ids in the same order as now, but should not slow down sharply as the territory count grows. A failed child lookup should be logged in every case, not only when names are collected.

The name-collecting walk decides whether to go deeper by looking at the wrong thing. It reads an id from column 0 and a name from column 1, then asks whether childTerritories already contains the name. Only if the name is new does it add it and recurse with the id. The list of results doubles as the record of where the walk has been, and a name is not an identity.

Take T1 with children T2 and T3, both called North, where T2 has a child T4 called Lyon and T3 has a child T5 called Nice, and say the query returns T2 first. Today the walk adds North, descends into T2, adds Lyon, comes back, finds North already in the list and steps over T3. The result is North, Lyon. Nice never appears, and nothing signals that it is missing.

The id-collecting walk does not have that fault, because there the result and the visited record really are the same thing: ids. Its weakness is cost. Every row triggers childTerritories.Contains, which scans the whole list, so the work grows with the square of the number of territories. InitUserTerritories does the same kind of check on territoryIds for each owned row and passes that same list down into the walk.

So there are two nearly identical recursive methods, each running the same child query, each with its own idea of what visited means and its own error handling. One swallows exceptions silently and the other writes them to Logger. I prefer to have a single walk that tracks ids in a set, and let each method take from it what it needs.

The shared walk is CollectDescendantTerritories. It takes the connection, the starting id, a HashSet of visited ids and a list of id and name pairs. For each row it tries to add the id to the set; if that succeeds it records the pair and descends. That is the structure the name walk already has, with the test moved from the name to the id, so the order stays depth-first with each parent ahead of its subtree.

A smaller repair is to keep both methods and give only the name walk a visited set. That fixes the missing subtrees but needs a further parameter on a recursive method whose signature I want to leave alone, and it leaves the linear scans in the id walk. Another route is to collect ids first and then look up their names with a second query, but the child query already returns the name next to the id, so that is an extra round trip for nothing.

The existing methods keep their signatures. Other parts of the view model call getChildTerritories with an id and a ref list, and those calls must go on compiling and filling the list as they do now. Ids that are already in the list when the call starts are neither repeated nor expanded today, so I seed the visited set from childTerritories before walking. The appended ids are then exactly the ones the old check lets through.

The name method cannot seed its visited set that way, because its list holds names rather than ids. It starts with an empty set and keeps a second set of listed names, seeded from the list, that only decides whether a name is appended. With the example above, the walk yields T2, T4, T3, T5, and the names come out as North, Lyon, Nice. North appears once, as before, and Nice is no longer lost.

One consequence is that a caller gathering names from several roots into one list may walk a shared subtree again, where today an already listed name stops it. I accept that: it costs some queries, and stopping on a name is precisely the defect. I still have to check who consumes these names, since anyone relying on them now gets a fuller list when names collide.

Data that loops back on itself has to end the recursion as it does now. If T1 has child T2 and T2 lists T1 as its child, calling the id method with T1 and an empty list gives T2, T1 today: T1 is added when it is met as a child, expanded once more, and then T2 is already present. Under the new walk T2 and then T1 enter the visited set, and the second sight of T2 fails to add, so the result is again T2, T1. I deliberately do not put the starting id in the set, because that would drop T1 from the list.

In InitUserTerritories I keep one visited set for the whole loop over owned territories instead of rebuilding one per call, since copying a growing list for every owned row would bring back part of the cost I want to remove. An owned id that was already reached as a descendant of an earlier one fails to enter the set and is not expanded again, which matches the present Contains check. The descendants go into territoryIds straight after their owner, so the order is kept, and the walk still runs on the connection that is locked there.

The return value keeps its narrow meaning: whether the starting territory has any direct child row at all, even one that was already visited. The walk sets foundChild before it tests the set, and both methods pass that value through. Nested calls ignore it, as they do now.

Two things do change for the id path. Failures while reading children go to Logger, under the name of the shared walk, where previously they vanished; a failed branch still does not stop its siblings' results gathered so far from being kept. It also reads column 1, which it did not need before. The name walk reads that column from the same query already, so I expect no trouble, though a null name is probably worth one check, as is the assumption that callers always hand in a list that exists.

A test should pin down the tree with two territories called North and assert North, Lyon, Nice for names and T2, T4, T3, T5 for ids. It should also cover the loop between T1 and T2, a list that already holds T2 so that T2's subtree is not expanded, and an initial load where one owned territory lies beneath another and must appear only once. Finally, a leaf territory should return false and leave the list as it was.

@@ -176,10 +176,13 @@
             SQLiteConnectionWithLock connection = DbFunc.NewPooledConn;
             // The using declaration holds the connection lock until the method returns. Both
             // queries and every recursive child lookup below run on this one locked connection,
-            // which is why the overload that takes a connection is called instead of the one that
-            // takes its own pooled connection.
+            // which is why the walk is given this connection instead of going through the overload
+            // that takes its own pooled connection.
             using var connectionLock = connection.Lock(false);
             List<string> territoryIds = new List<string>();
+            // Shared by every owned territory below, so a subtree reachable from two of them is
+            // walked only once.
+            HashSet<string> visitedIds = new HashSet<string>();
             SQLiteCommand command = connection.CreateCommand();
             command.CommandText = RepoTerritory.QueryService.GetUserTerrtoriesOrderedQueryText();
             SQLiteDataReader reader = null;
@@ -195,10 +198,12 @@
                     // has children T2 and T3, and T2 has child T4; if the child query returns T2
                     // before T3, the list becomes T1, T2, T4, T3.
                     String terrId = reader.VGetString(terrIdIndex);
-                    if (!territoryIds.Contains(terrId))
+                    if (visitedIds.Add(terrId))
                     {
                         territoryIds.Add(terrId);
-                        getChildTerritories(connection, terrId, ref territoryIds);
+                        List<KeyValuePair<string, string>> descendants = new List<KeyValuePair<string, string>>();
+                        CollectDescendantTerritories(connection, terrId, visitedIds, descendants);
+                        territoryIds.AddRange(descendants.Select(x => x.Key));
                     }
                     // This runs for every row read, so an id that appears on several rows is added
                     // to _userOwnedTerritories more than once, even though it was expanded only
@@ -408,13 +413,64 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the child query, appending each descendant id (column 0) to the
-        /// shared list. The Contains check stops a territory from being visited twice, which also
-        /// ends recursion if the data loops back on itself. Because List.Contains scans the whole
-        /// list, the cost grows with the square of the territory count. The return value reports
-        /// only whether this level returned any row, including rows already in the list.
+        /// Appends the id of every descendant territory to the list, depth-first. Ids already in
+        /// the list count as visited, so they are neither repeated nor expanded. The return value
+        /// reports only whether the given territory has any direct child row, including rows
+        /// already in the list.
         /// </summary>
         private bool getChildTerritories(SQLiteConnection conn, string territoryId, ref List<string> childTerritories)
+        {
+            HashSet<string> visitedIds = new HashSet<string>(childTerritories);
+            List<KeyValuePair<string, string>> descendants = new List<KeyValuePair<string, string>>();
+            bool foundChild = CollectDescendantTerritories(conn, territoryId, visitedIds, descendants);
+            childTerritories.AddRange(descendants.Select(x => x.Key));
+            return foundChild;
+        }
+
+        /// <summary>
+        /// Same locking wrapper as the id variant, but it collects territory names.
+        /// </summary>
+        private bool getChildTerritoriesNames(string territoryId, ref List<string> childTerritories)
+        {
+            bool found = false;
+            SQLiteConnectionWithLock connection = DbFunc.NewPooledConn;
+            using (connection.Lock(false))
+            {
+                found = getChildTerritoriesNames(connection, territoryId, ref childTerritories);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the name of every descendant territory to the list, depth-first. The walk goes
+        /// by id, so two territories that share a name are both expanded; the shared name itself
+        /// is listed once.
+        /// </summary>
+        private bool getChildTerritoriesNames(SQLiteConnection conn, string territoryId, ref List<string> childTerritories)
+        {
+            // Names only decide what is listed. They never decide what is visited.
+            HashSet<string> listedNames = new HashSet<string>(childTerritories);
+            List<KeyValuePair<string, string>> descendants = new List<KeyValuePair<string, string>>();
+            bool foundChild = CollectDescendantTerritories(conn, territoryId, new HashSet<string>(), descendants);
+            foreach (KeyValuePair<string, string> territory in descendants)
+            {
+                if (listedNames.Add(territory.Value))
+                {
+                    childTerritories.Add(territory.Value);
+                }
+            }
+            return foundChild;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the child query, shared by the id and name variants. Each
+        /// descendant is appended as an id (column 0) and name (column 1) pair, parent before
+        /// subtree. visitedIds stops a territory from being visited twice, which also ends the
+        /// recursion if the data loops back on itself. The return value reports only whether this
+        /// level returned any row, including rows already visited. Failures are logged, and the
+        /// pairs gathered before them are kept.
+        /// </summary>
+        private bool CollectDescendantTerritories(SQLiteConnection conn, string territoryId, HashSet<string> visitedIds, List<KeyValuePair<string, string>> descendants)
         {
             SQLiteCommand command = conn.CreateCommand();
             command.CommandText = RepoTerritory.QueryService.GetChildTerritoriesQueryText(territoryId);
@@ -423,57 +479,6 @@
             try
             {
                 reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    foundChild = true;
-                    string childTerritoryId = reader.VGetString(0);
-                    if (!childTerritories.Contains(childTerritoryId))
-                    {
-                        childTerritories.Add(childTerritoryId);
-                        getChildTerritories(conn, childTerritoryId, ref childTerritories);
-                    }
-                }
-            }
-            catch (System.Exception) { }
-            finally
-            {
-                // This runs in finally, so the command and reader are released even when the query
-                // or a nested call throws.
-                command.VDispose(reader);
-
-            }
-            return foundChild;
-        }
-
-        /// <summary>
-        /// Same locking wrapper as the id variant, but it collects territory names.
-        /// </summary>
-        private bool getChildTerritoriesNames(string territoryId, ref List<string> childTerritories)
-        {
-            bool found = false;
-            SQLiteConnectionWithLock connection = DbFunc.NewPooledConn;
-            using (connection.Lock(false))
-            {
-                found = getChildTerritoriesNames(connection, territoryId, ref childTerritories);
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Collects names (column 1) but recurses by id (column 0), and removes duplicates by name.
-        /// So if two different territories share a name, the second one is neither added nor
-        /// expanded, and its subtree is missing from the result. Failures are logged instead of
-        /// being silently dropped.
-        /// </summary>
-        private bool getChildTerritoriesNames(SQLiteConnection conn, string territoryId, ref List<string> childTerritories)
-        {
-            SQLiteCommand command = conn.CreateCommand();
-            command.CommandText = RepoTerritory.QueryService.GetChildTerritoriesQueryText(territoryId);
-            SQLiteDataReader reader = null;
-            bool foundChild = false;
-            try
-            {
-                reader = command.ExecuteReader();
                 string childTerritoryId = null;
                 string childTerritoryName = null;
                 while (reader.Read())
@@ -481,14 +486,14 @@
                     foundChild = true;
                     childTerritoryId = reader.VGetString(0);
                     childTerritoryName = reader.VGetString(1);                   
-                    if (!childTerritories.Contains(childTerritoryName))
+                    if (visitedIds.Add(childTerritoryId))
                     {
-                        childTerritories.Add(childTerritoryName);
-                        getChildTerritoriesNames(conn, childTerritoryId, ref childTerritories);
+                        descendants.Add(new KeyValuePair<string, string>(childTerritoryId, childTerritoryName));
+                        CollectDescendantTerritories(conn, childTerritoryId, visitedIds, descendants);
                     }
                 }
             }
-            catch (Exception e) { Logger.WriteException("getChildTerritoriesNames", e); }
+            catch (Exception e) { Logger.WriteException("CollectDescendantTerritories", e); }
             finally
             {
                 command.VDispose(reader);
